When a viewer's effect damages every enemy at once, the on-screen message still says they "hit the enemy", as if only one was struck. Have it say how many enemies took damage, so the player can tell the two modes apart. Single hits keep today's wording.

The message is always the viewer's name followed by "hit the enemy", whatever happened before it. In the all mode the loop calls TryDamage on each enemy, but every success only sets the same damaged flag to true. By the time the text is queued, one hit and five hits look identical, so the information has to be kept from the loop onwards.

I want to turn the flag into a count, hits, rather than carry a second variable beside it. The flag answers only whether anything was damaged, and a count answers that too: zero means retry, anything above zero means success. Taking enemies.Length for the message would be shorter, but it is wrong whenever TryDamage returns false for some of them, because those enemies were not hit. Counting the true results reports what really took damage.

The random mode has to move to the count as well, since it uses the flag to stop. It breaks once hits is above zero and raises it only when TryDamage succeeds, so it still ends after the first enemy that takes damage and never reports more than one. The retry for no enemies, or for enemies that all carry condition type 5, now depends on hits being zero, which is the same condition as before. For exactly one hit I keep "the enemy", which also avoids a clumsy "1 enemies".

Take a viewer called Ann using the all mode against three enemies that can all be damaged: today the text is "Ann hit the enemy", and it becomes "Ann hit 3 enemies". If one of the three is turned down, it becomes "Ann hit 2 enemies"; if two are, it stays "Ann hit the enemy". A test should pin down those cases, the random mode's unchanged text with several enemies present, and that zero hits still gives a retry with no message queued.

@@ -20,7 +20,8 @@
 
             if (!PriroTiaMod.BattleSubstateCheck()) return EffectResponse.Retry(request.ID);
 
-            var damaged = false;
+            // Enemies that really took damage; those TryDamage turns down are not counted.
+            var hits = 0;
             // The part after the underscore picks the mode. Any code other than all or random
             // damages nothing, so the request is retried.
             var target = request.code.Split('_')[1];
@@ -29,7 +30,7 @@
                 var enemies = battleManager.GetEnemyUnits();
                 foreach (var enemy in enemies)
                 {
-                    if (TryDamage(enemy)) damaged = true;
+                    if (TryDamage(enemy)) hits++;
                 }
             }
             else if (target == "random")
@@ -40,15 +41,17 @@
                 var order = Enumerable.Range(0, enemies.Length).OrderBy(_ => PriroTiaMod.rnd.Next()).ToList();
                 foreach (var index in order)
                 {
-                    if (damaged) break;
-                    damaged = TryDamage(enemies[index]);
+                    if (hits > 0) break;
+                    if (TryDamage(enemies[index])) hits++;
                 }
             }
 
             // Also reached with no enemies, or when every enemy carries condition type 5.
-            if (!damaged) return EffectResponse.Retry(request.ID);
+            if (hits == 0) return EffectResponse.Retry(request.ID);
 
-            PriroTiaMod._msgs.Enqueue($"{request.viewer} hit the enemy");
+            // Only the all mode can get past one hit, so random always reads "the enemy".
+            var struck = hits == 1 ? "the enemy" : $"{hits} enemies";
+            PriroTiaMod._msgs.Enqueue($"{request.viewer} hit {struck}");
             Il2CppSystem.SingletonMonoBehaviour<AudioManager>.instance.PlaySe(37);
             return EffectResponse.Success(request.ID);
         }
